The LOD fade distance check warns about objects whose LOD children really do fade at the same distance. It compares the smallest and largest child distances with exact float equality. Distances that pass through the scene override integration can differ only in the last few bits, and that alone raises the "do not all have the same LOD distance" warning. Artists then chase differences that don't exist. Distances that agree to within a negligible amount should count as the same. Genuinely different distances, such as 100 against 150, must still produce the same warning as before.

Today the validator collects one fade distance per LOD child that exists in the SceneXML. Each distance comes from `SceneOverrideIntegrator.Instance.GetObjectLODDistance`. It takes the minimum and maximum through `RSG.Base.Math.Utils` and warns when `minDistance.Equals(maxDistance)` is false. The header comment and the inline comment both describe this as an exact match. The method returns false only in that warning case.

The weakness is the exactness. These are single-precision values that come from scene data and then go through override handling. Two children an artist set to the same value can come out one or two ULPs apart. Near 150 a float step is roughly 1.5e-5, so values such as 149.99998 and 150 are distinct floats. `Equals` reports them as different, and the object gets a warning that says its children don't share a distance. Nothing an artist could see in the tools would explain it. The warning also says the value "will be clamped in during export", which adds to the confusion because there is nothing meaningful to clamp.

The fix is to treat two distances as matching when they lie within a small fixed tolerance. I want one named constant at the top of the class so the threshold is visible and easy to tune. I also want a small private helper that answers whether two distances match, so the comparison reads as intent rather than arithmetic. I choose an absolute tolerance of 0.01 world units. Fade distances are in the tens to thousands, and a hundredth of a unit has no visible effect on when a LOD fades. Float noise at these magnitudes is far below that.

I considered a relative tolerance scaled by the larger distance. It adds a second knob and reasoning about tiny distances, and it buys nothing here because the values stay within a range where an absolute threshold is safe. I also considered rounding each distance before adding it to `fadeDistances`. That would still split values that straddle a rounding boundary, such as 100.004999 and 100.005001, so comparing the spread directly is more honest. Comparing only the minimum against the maximum is still enough. If the extremes are within tolerance, every value between them is too.

Edge cases: the helper first checks `first.Equals(second)` and returns true. Anything that matched before still matches, including two infinite distances, where subtracting would give NaN. Only then does it compare `Math.Abs(first - second)` against the tolerance. The empty-list path is untouched because the `fadeDistances.Count > 0` guard stays as it is. Missing children are still reported through `AddError` and left out, and the warning text and return value are unchanged when a real mismatch is found. The class summary, the file header and the inline comment all describe exact equality today, so I reword each one to mention the tolerance. The inline example with 100, 100 and 150 stays true and remains in the comment.

Concretely, children at 100, 100 and 150 give a minimum of 100 and a maximum of 150. Under the present lines `Equals` fails, and under the new lines the difference of 50 exceeds 0.01, so both raise the warning and return false. Children at 149.99998 and 150 give a difference of about 1.5e-5. Today that produces the warning and false. Afterwards it falls within the tolerance, so no warning is added and the method returns true.

The public surface does not move. The class name, constructor and `Validate` signature stay the same, so the existing call `Validation.Findings(new LODFadeDistance(), "Map", objects)` keeps working. Its findings change only for near-identical distances. A test should pin both sides of the threshold: children at 100 and 100.005 produce no finding, children at 100 and 100.02 produce the warning, and the 100, 100, 150 case still warns. It is also worth keeping a case where one child is missing, to confirm it still yields exactly the error and not a warning.

@@ -2,7 +2,8 @@
  * Warns when the LOD children of a plain object would fade at different distances. Each child's
  * distance comes from the shared SceneOverrideIntegrator instance. A child missing from the
  * SceneXML is reported as an error and left out. The method returns false only when the collected
- * distances differ.
+ * distances differ by more than a small tolerance, so float noise from overrides is not reported
+ * as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// Checks that all the objects in the LOD hierarchy have a LOD children with the same fade distance
+    /// (within FadeDistanceTolerance)
     /// </summary>
     class LODFadeDistance : IObjectDefValidator
     {
+        /// <summary>
+        /// Largest difference, in world units, between two LOD fade distances that still counts as equal.
+        /// </summary>
+        private const float FadeDistanceTolerance = 0.01f;
+
         #region IObjectDefValidator Methods
         public override bool Validate(IBranch branch, TargetObjectDef obj, RSG.SceneXml.Scene scene, ValidatorOptions options)
         {
@@ -50,9 +57,10 @@
             {
                 float minDistance = RSG.Base.Math.Utils.Minimum<float>(fadeDistances.ToArray());
                 float maxDistance = RSG.Base.Math.Utils.Maximum<float>(fadeDistances.ToArray());
-                // The distances all match exactly when the minimum equals the maximum. Children at
-                // 100, 100 and 150 give 100 against 150, so the warning is raised.
-                if (!minDistance.Equals(maxDistance))
+                // The distances all match when the minimum and the maximum lie within
+                // FadeDistanceTolerance of each other, so float noise from overrides is ignored.
+                // Children at 100, 100 and 150 still give 100 against 150, so the warning is raised.
+                if (!DistancesMatch(minDistance, maxDistance))
                 {
                     AddWarning(obj, String.Format("Object {0}'s LOD children do not all have the same LOD distance set.  This will be clamped in during export.", obj));
                     return false;
@@ -62,5 +70,19 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns true when two fade distances are close enough to count as the same.
+        /// </summary>
+        private static bool DistancesMatch(float first, float second)
+        {
+            // Identical values (including matching infinities) always match.
+            if (first.Equals(second))
+                return true;
+
+            return Math.Abs(first - second) <= FadeDistanceTolerance;
+        }
+        #endregion
     }
 }
